Every scene change is a one-way jump to a fixed scene. A screen that can be opened from several places has no way to return the player to the one they came from, so each back button has to hard-code a destination. Offer a way to go back to the previously visited scene, sensible across repeated use and scene reloads, without altering existing navigation.

Each navigation method, such as GoContestGameBoardScene, calls checkDispatcher and then loads one scene by a literal name. The dispatcher's own comment says it traces each change with the scene it left, but only as a log line when debugging is on. Nothing the game can use afterwards remembers that scene. A caller that wants to go back therefore has to know its origin and pick the matching method. That is workable when a screen has one entrance and wrong as soon as it has two.

The dispatcher is the natural place to remember, because it runs before the load, while the scene being left is still active. The simplest record would be a single "previous" name, but two back presses in a row would then bounce between the same two scenes. A plain stack avoids that, yet it grows with every loop through the menus and makes back replay each lap. I prefer a trail in which each scene appears at most once: a new scene goes on the end, and arriving again at a known one cuts off everything after it. The trail can then never be longer than the number of distinct scenes.

Take a player who moves from scene A to scene B and then to sc_Contest_GameBoard. Today, leaving the board means naming a target, and A or B is reached only if the caller hard-codes it. With the trail, GoPreviousScene on the board records A, B, board and loads B. Called again in B, it trims the trail to A, B and loads A. Called once more in A, the trail is just A, so it loads nothing and the player stays put. I choose that over a jump to the main menu, since an early screen may come before a user has been chosen.

Reloads matter too. ExerciseSceneManager calls GoExercise, which is probably a reload of the scene it is already in. The active name is then already last in the trail, so nothing is added and back still leads to the scene before it. Two back calls before the load completes also agree, because the active scene has not changed and both pick the same entry. One limit deserves a comment: only the scene name is remembered, so a scene that depends on shared state opens with whatever that state holds at the time.

Existing callers keep their signatures and their targets; the only extra work is the bookkeeping in the dispatcher. The file needs System.Collections.Generic for the list, and the header should mention the trail. A play mode test should pin down the A, B, board walk back to A, the call that does nothing at the start of the trail, a reload followed by back, and a loop A, B, A, after which back must not return to B.

@@ -5,7 +5,10 @@
  * the contest list mode, or the training menu mode and assignment list on the advice path.
  * GoProfileMenuScene chooses its scene from ProjectValues.ApkMode. Scene names must match scenes
  * included in the build, or nothing is loaded.
+ * checkDispatcher also keeps the trail of scenes left through this class, which GoPreviousScene
+ * follows back one scene at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -205,9 +208,35 @@
         SceneManager.LoadScene("sc_Contest_GameBoard");
     }
 
+    public static void GoPreviousScene(GameObject go = null) {
+        checkDispatcher(go);
+        // The active scene is now the last entry, so the one before it is where the player came
+        // from. At the start of the trail nothing is loaded. Only the name is remembered: shared
+        // state such as the contest list mode stays as it was last written.
+        if (sceneTrail.Count > 1) {
+            SceneManager.LoadScene(sceneTrail[sceneTrail.Count - 2]);
+        }
+    }
+
     // ============================================================================
     //IMPLEMENTACION PRIVADA
+    private static readonly List<string> sceneTrail = new List<string>();
+
+    private static void trackActiveScene() {
+        // Each scene appears once. Being again in a known scene drops what came after it, so
+        // reloads and menu loops do not make the trail grow.
+        string sceneName = SceneManager.GetActiveScene().name;
+        int index = sceneTrail.IndexOf(sceneName);
+        if (index < 0) {
+            sceneTrail.Add(sceneName);
+        } else {
+            sceneTrail.RemoveRange(index + 1, sceneTrail.Count - index - 1);
+        }
+    }
+
     private static void checkDispatcher(GameObject go = null) {
+        trackActiveScene();
+
         // Unlike the other classes' dispatchers, this one logs every navigation when debugging is
         // on. It adds the GameObject name only when one is passed, so each scene change is traced
         // with the scene it left.
